The alarm-service message says the upper warning limit was changed, but it is sent on every notification, including when only the user name changes. Changing both produces two events, and the first may carry the previous user's name. The message never says what the limit was or became, so the journal is hard to trust. We want one event per settled limit change, sent shortly after the values stop changing, with the current user name and the old and new limits after the existing text. A name change alone, or a limit that returns to its earlier value, sends nothing. A change still waiting at script stop is sent.

OnAttributeChanged ignores its sender and calls MySendEvent for every notification. The header says the object is advised on the Hi value and on the user-name argument where these are marked as start-script arguments. So a change to either one ends in the same message, whose fixed text claims that the upper warning limit has changed. For a user-name change that claim is false.

The second half of the problem is what the message leaves out. It is built from Value_UserName and a fixed sentence, and Hi is never read on the way. Someone looking at the event learns that a limit moved on a given node, but not from where or to where. The script has the limit at hand and simply does not use it.

Take a limit of 80 with the name operator1, and suppose operator2 sets it to 85, with the limit notification arriving before the name. Under the present lines, for a node whose parent is not a folder, the first notification sends "operator1. Изменена верхняя предупредительная граница." and the second sends the same sentence with operator2. That is two events for one action, and the first blames the wrong person. If the name later becomes operator3 while the limit stays at 85, a third event claims a change that never took place.

The obvious small fix is to look at the sender and report only when it is the Hi value. That removes the false event, but it locks in the wrong name whenever the limit is delivered first, because the later name notification no longer produces anything. It also relies on the sender being the same reference as the stored bound value, which I would have to check given that this class is built to be called across AppDomain boundaries. Comparing the limit's value avoids that question altogether.

So I treat a notification only as a hint that something moved. Each one restarts a quiet period of 500 milliseconds, and the decision is taken when that period ends. At that point I read Hi, compare it with the last reported value, and send one event if they differ. The name is read while the message is being built, so it is the one in force after both values have settled. In the example the result is a single "operator2. Изменена верхняя предупредительная граница. Было: 80, стало: 85.", and the later change to operator3 sends nothing.

I keep the existing sentence intact and append the two numbers after it. Anything that looks for that text in the journal still finds it, and the user name still comes first. The source, the priority and the severity passed to SendSimpleEvent have no reason to change, and neither does the rule that nodes directly under a folder send nothing. The numbers go through ordinary formatting, so their decimal separator follows the machine's regional settings.

The comparison needs a starting point, so I read Hi once at start, after the browser has been created. That step gets its own try block, because a failure to create the browser is already logged and must not also prevent the timer from being set up. The timer is created before the baseline is read. If reading Hi throws at start, the old value stays NaN and the next successful report shows NaN as the previous limit. That is ugly but honest, and better than a script that stays silent until it is restarted. For the comparison I use Equals rather than the equality operator, since a limit that really reads as NaN would otherwise look different from itself every time.

Waiting has consequences I accept. A limit that goes from 80 to 85 and back to 80 inside one quiet period yields no event, because nothing has changed once it settles. A limit that keeps moving faster than the period is reported once, with its net change, when it stops. If the name arrives more than 500 milliseconds after the limit, the event has already gone out under the previous name and the late name does not trigger another. Half a second should probably cover two writes from one operator action, but that deserves a check on a real station.

The timer callback runs on a pool thread, which brings two obligations. An exception escaping there can take down the whole process, so the reporting step catches and logs in the same manner as the other handlers in this class. And two reports must not interleave, or the old and new values could be mixed up, so reading, comparing and sending happen under one lock. The notification handler does not take that lock, which keeps a slow send from holding up the code that delivers the values. I assume the alarm helper and the bound values tolerate calls from a pool thread; they probably do, but it still has to be confirmed.

Stopping needs care too, because a change may still be inside its quiet period. The user stop step has been empty until now, and it runs before the subscriptions are removed. I use it to make a final comparison, which sends any outstanding change, and then dispose of the timer and clear the field. A callback that was already queued finds the field empty and returns, so nothing is sent after the stop. A notification landing between this step and the removal of the subscriptions is ignored; in the narrow case where it has already picked up the timer, the handler's existing catch covers any failure.

The last reported value moves forward before the send is attempted. If sending fails, MySendEvent traces the exception as it does now and the event is not retried. Retrying would require deciding how long to hold on to a stale change, and the present code does not retry either. I prefer to leave that behaviour alone.

Two comments become false and have to follow the code: the one describing the message as the name plus fixed text, and the one stating that every advised change produces the same event. The header also calls the stop step empty and describes each notification as reporting directly, so it needs rewriting. For the timer I add the threading namespace together with an alias for Timer, just as Binding is already aliased, so that a type of the same name in one of the imported libraries cannot make it ambiguous.

A test should pin down the order of arrival first: limit then name, and name then limit, each giving exactly one event with the new name and with 80 and 85 in the right places. It should then check that a change of name alone gives none, that a limit returning to its earlier value within the period gives none, and that two changes separated by more than the period give two events, the second starting from the value the first ended on. Finally, stopping straight after a limit change should give one event, and nothing should follow it.

@@ -1,13 +1,16 @@
 /*
- * Sends an alarm-service event whenever the bound Hi value or the user-name argument changes.
+ * Sends one alarm-service event for each settled change of the bound Hi value.
  * _KrugScriptLoad resolves both bound values from the module's argument engine. It advises this
- * object on each one marked as a start-script argument, then creates an object-model browser. Each
- * notification reaches OnAttributeChanged, which calls MySendEvent to report Value_UserName
- * against the browser's node. _Stop runs the empty user stop step and then removes the same
- * subscriptions.
+ * object on each one marked as a start-script argument, then creates an object-model browser and
+ * remembers the current Hi. Each notification reaches OnAttributeChanged, which restarts a short
+ * quiet period. When it ends, ReportHiChange compares Hi with the last reported value and, if they
+ * differ, MySendEvent reports Value_UserName with the old and new limits against the browser's
+ * node. _Stop reports a change that is still waiting and then removes the same subscriptions.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
+using Timer = System.Threading.Timer;
 using System.Windows;
 using Krug.Tools;
 using Binding = Krug.Tools.Binding;
@@ -60,7 +63,43 @@
 		/// catch then traces the failure.
 		/// </summary>
 		ObjectModelBrowser browser;
-		void MySendEvent()
+
+		/// <summary>
+		/// Time without notifications, in milliseconds, after which a change is reported. The limit
+		/// and the user name arrive as separate notifications, in either order.
+		/// </summary>
+		const int SettleDelayMs = 500;
+
+		readonly object reportLock = new object();
+		// Runs ReportHiChange when a quiet period ends. Null before start and after stop.
+		volatile Timer reportTimer;
+		// Hi as last reported. It stays NaN if Hi could not be read at start.
+		float reportedHi = float.NaN;
+
+		/// <summary>
+		/// Sends one event if Hi differs from the last reported value. Runs on a pool thread, so no
+		/// exception may leave it.
+		/// </summary>
+		void ReportHiChange()
+		{
+			try
+			{
+				lock (reportLock)
+				{
+					// A callback already queued when the script stopped must not report.
+					if (reportTimer == null) return;
+					float newHi = Hi;
+					// Equals, unlike ==, treats two NaN values as the same.
+					if (newHi.Equals(reportedHi)) return;
+					float oldHi = reportedHi;
+					reportedHi = newHi;
+					MySendEvent(oldHi, newHi);
+				}
+			}
+			catch(Exception ex) { Log.System.TraceData(TraceEventType.Warning, 0, ex); }
+		}
+
+		void MySendEvent(float oldHi, float newHi)
 		{
 			try
 			{
@@ -70,9 +109,10 @@
 				{
 					string source = node.FullName;
 					// The node's full name becomes the event source. The message is Value_UserName
-					// followed by fixed text.
+					// followed by fixed text and the old and new limits.
 					AlarmServiceHelper.SendSimpleEvent(Client, source, AlarmServicePriority.High, 500,
-						string.Format("{0}. Изменена верхняя предупредительная граница.", Value_UserName));
+						string.Format("{0}. Изменена верхняя предупредительная граница. Было: {1}, стало: {2}.",
+							Value_UserName, oldHi, newHi));
 				}
 			}
 			catch (Exception ex)
@@ -107,12 +147,30 @@
 		{
 			try { browser = ObjectModelBrowser.CreateOnClient(Client); }
 			catch(Exception ex) { Log.System.TraceData(TraceEventType.Warning, 0, ex); }
+			try
+			{
+				lock (reportLock)
+				{
+					// The timer stays idle until the first notification arms it.
+					reportTimer = new Timer(delegate { ReportHiChange(); }, null, Timeout.Infinite, Timeout.Infinite);
+					reportedHi = Hi;
+				}
+			}
+			catch(Exception ex) { Log.System.TraceData(TraceEventType.Warning, 0, ex); }
 		}
 
 		void _StopUserCode()
 		{
 			try
 			{
+				lock (reportLock)
+				{
+					if (reportTimer == null) return;
+					// Report a change whose quiet period has not ended yet.
+					ReportHiChange();
+					reportTimer.Dispose();
+					reportTimer = null;
+				}
 			}
 			catch(Exception ex) { Log.System.TraceData(TraceEventType.Warning, 0, ex); }
 		}
@@ -121,8 +179,10 @@
         {
             try 
 			{
-					// Every advised change, regardless of sender, produces the same event.
-					MySendEvent();
+					// Every advised change, regardless of sender, restarts the quiet period. Whether
+					// there is anything to report is decided when it ends.
+					Timer timer = reportTimer;
+					if (timer != null) timer.Change(SettleDelayMs, Timeout.Infinite);
 			}
 			catch(Exception ex) { Log.System.TraceData(TraceEventType.Warning, 0, ex); }
         }
